Rational holds frame rates, frame durations and pixel aspect ratios exactly, yet it offers no exact way to work with them. Callers cannot add, subtract, multiply, divide or order two ratios. To turn a count at one rate into another unit they either multiply the raw fields by hand, which risks overflow, or go through the double Rate, which loses the exactness the type exists for.

Wanted:
- Exact, reduced arithmetic on ratios, where a result that would have a zero denominator comes out as Disabled.
- Ordering that agrees with ==.
- A way to scale a whole number by a ratio, rounded to the nearest integer, without floating point.

Today Rational is a plain pair of longs. It can report itself as a double (Rate, ToDouble, IRate), flip itself (Inverse, Reciprocal), be built from a pair or a double through From, and be compared for equality. The equality operator cross-multiplies, so 2/4 equals 1/2. That is as far as the type goes. Nothing combines two ratios, and nothing says which of two ratios is larger.

The gap shows in how the type gets used. One caller builds a timecode by multiplying frameAbs by the denominator itself. Another feeds FrameRate.Rate into a double calculation. A frame rate of 30000/1001 is stored exactly precisely so that frame and time maths stays exact, and every caller that needs a product or a sum has to step outside the type to get one.

I want the four arithmetic operators, a unary minus, the four ordering operators backed by CompareTo, and a Scale method. Scale multiplies a long by the ratio and rounds to the nearest whole number. Going through Rate would be simpler, but it is the thing to avoid. Take 100 seconds at 30000/1001 through the double route: 100 * 29.97002997… = 2997.002997…, which rounds correctly here, but each step leans on the double being close enough. Scale(100) on 30000/1001 stays in integers. The gcd of 100 and 1001 is 1, the product is 3000000, and 3000000 / 1001 is 2997 with remainder 3. Three is less than half of 1001, so the answer is exactly 2997.

Overflow is the main risk of doing this in longs. The existing Gcd and Reduce give me what I need to keep intermediates small.

For a product I cancel crosswise before multiplying. I divide a.Num and b.Den by their gcd, and b.Num and a.Den by theirs. For 30000/1001 times 1001/30000 the two gcds are 30000 and 1001, so the multiplication is just 1 * 1 over 1 * 1. The naive route would form 30030000 on both sides.

For a sum I bring both ratios to the least common denominator using Gcd(a.Den, b.Den), not the plain product of denominators. For 1/2 + 1/3 the gcd is 1, the numerator is 1*3 + 1*2 = 5 and the denominator is 6, giving 5/6. Every result goes through Reduce, which also moves a negative sign from the denominator to the numerator.

Overflow on truly huge values is still possible. That is no worse than the existing == operator, which multiplies raw fields. Pulling in BigInteger would mean a new assembly dependency for a type that mostly holds numbers like 30000 and 1001, so I keep to long.

The disabled state needs a firm rule. A ratio with Den == 0 has no value, so any operator that meets one returns Disabled. Division must also refuse a divisor with Num == 0. Without that guard, the product would still come out as Disabled, since the inverse 1/0 has a zero denominator.

Division also needs its own check on b.Den. If b is something like 5/0, its Inverse is 0/5, a perfectly valid zero. Dividing by it would quietly return 0 instead of Disabled. So division checks both b.Num and b.Den before it multiplies by b.Inverse. Subtraction is addition of the negation, and the unary minus just flips Num, so negative ratios behave arithmetically even though IsDisabledOrInvalid still calls them invalid as rates.

Ordering has to agree with ==, or sorted collections and equality will disagree. The == operator treats every zero-denominator ratio as equal to every other one, and unequal to any ratio with a denominator. CompareTo therefore returns 0 when both denominators are zero. When only one side has a zero denominator, that side sorts first. So Disabled sorts below 0/1 without comparing equal to it.

For two valid ratios, CompareTo reduces both first so the denominators are positive. It then cross-multiplies using the denominators divided by their gcd. With 24000/1001 and 25/1 the gcd is 1, and it compares 24000 against 25025, so 23.976 sorts before 25. The struct declares IComparable<Rational>; IComparable lives in System, which the file already imports. The <, >, <= and >= operators just ask CompareTo.

Scale needs its own care with signs and rounding. It returns 0 for a zero denominator, matching how Rate answers 0 in that case. It moves a negative denominator onto the numerator, then cancels the gcd of the value and the denominator before multiplying. Rounding is half away from zero, and I test it as |r| >= den - |r| rather than 2*|r| >= den so the doubling cannot overflow. C# gives the remainder the sign of the dividend, so a negative product steps down by one. For a product of -5 over 2 that gives q = -2 and r = -1, and since 1 >= 1 the result is -3.

None of this touches existing members. Inverse, Reciprocal, From, ==, Equals, GetHashCode and ToString behave as before, and adding an interface and operators to the struct leaves every existing use compiling as it does now. The only comment that changes is the type summary, which now mentions arithmetic and ordering and the Disabled rule.

A test should pin down several results. It should check 1/2 + 1/3 = 5/6, and that 30000/1001 times 1001/30000 is exactly 1/1 in reduced form. It should check that 1/-2 plus 1/2 comes back as 0/1. Dividing by 0/1, and dividing by 5/0, should both give Disabled. Disabled should sort before 0/1, two different zero-denominator ratios should compare as 0, and 2/4 should compare equal to 1/2. Scale should give 2997 for 100 at 30000/1001, and -3 for -5 at 1/2.

@@ -4,11 +4,12 @@
 	/// <summary>
 	/// An exact ratio Num/Den, used for frame rates (e.g. 30000/1001), frame durations (the
 	/// reciprocal, e.g. 1001/30000) and pixel aspect ratios. A ratio with a zero or negative
-	/// part is disabled or invalid.
+	/// part is disabled or invalid. Ratios add, subtract, multiply, divide and compare exactly;
+	/// a result that would have a zero denominator is Disabled.
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("{Num}/{Den} ({Rate})")]
-	public struct Rational {
+	public struct Rational : IComparable<Rational> {
 		public long Num;
 		public long Den;
 
@@ -47,6 +48,31 @@
 
 		public Rational Reciprocal {
 			get { return Inverse; }
+		}
+
+		/// <summary>
+		/// value * Num / Den rounded to the nearest whole number (halves away from zero), without going
+		/// through a double: 100 seconds at 30000/1001 gives 2997 frames. 0 when the denominator is 0.
+		/// </summary>
+		public long Scale(long value) {
+			if (Den == 0)
+				return 0;
+			long num = Num, den = Den;
+			if (den < 0) {
+				num = -num;
+				den = -den;
+			}
+			long g = Gcd(value, den);
+			if (g > 1) {
+				value /= g;
+				den /= g;
+			}
+			long product = value * num;
+			long q = product / den;
+			long r = Math.Abs(product % den);
+			if (r >= den - r)
+				q += product < 0 ? -1 : 1;
+			return q;
 		}
 
 		public static Rational From(long num, long den) {
@@ -93,6 +119,38 @@
 			return new Rational(num, den);
 		}
 
+		public static Rational operator -(Rational r) {
+			return new Rational(-r.Num, r.Den);
+		}
+
+		/// <summary>Exact, reduced product; Disabled when either side has a zero denominator.</summary>
+		public static Rational operator *(Rational a, Rational b) {
+			if (a.Den == 0 || b.Den == 0)
+				return Disabled;
+			long g1 = Gcd(a.Num, b.Den);
+			long g2 = Gcd(b.Num, a.Den);
+			return Reduce((a.Num / g1) * (b.Num / g2), (a.Den / g2) * (b.Den / g1));
+		}
+
+		/// <summary>Exact, reduced quotient; Disabled for a zero denominator on either side or a zero divisor.</summary>
+		public static Rational operator /(Rational a, Rational b) {
+			if (b.Num == 0 || b.Den == 0)
+				return Disabled;
+			return a * b.Inverse;
+		}
+
+		/// <summary>Exact, reduced sum; Disabled when either side has a zero denominator.</summary>
+		public static Rational operator +(Rational a, Rational b) {
+			if (a.Den == 0 || b.Den == 0)
+				return Disabled;
+			long g = Gcd(a.Den, b.Den);
+			return Reduce(a.Num * (b.Den / g) + b.Num * (a.Den / g), a.Den * (b.Den / g));
+		}
+
+		public static Rational operator -(Rational a, Rational b) {
+			return a + (-b);
+		}
+
 		/// <summary>Equal values, whatever the form: 2/4 equals 1/2.</summary>
 		public static bool operator ==(Rational a, Rational b) {
 			return a.Num * b.Den == b.Num * a.Den && (a.Den == 0) == (b.Den == 0);
@@ -102,8 +160,38 @@
 			return !(a == b);
 		}
 
+		public static bool operator <(Rational a, Rational b) {
+			return a.CompareTo(b) < 0;
+		}
+
+		public static bool operator >(Rational a, Rational b) {
+			return a.CompareTo(b) > 0;
+		}
+
+		public static bool operator <=(Rational a, Rational b) {
+			return a.CompareTo(b) <= 0;
+		}
+
+		public static bool operator >=(Rational a, Rational b) {
+			return a.CompareTo(b) >= 0;
+		}
+
 		public override bool Equals(object obj) {
 			return obj is Rational && this == (Rational)obj;
+		}
+
+		/// <summary>
+		/// Orders by value (24000/1001 before 25/1, 2/4 ties with 1/2). Ratios with a zero denominator
+		/// tie with each other and sort before all others, matching ==.
+		/// </summary>
+		public int CompareTo(Rational other) {
+			bool noDen = Den == 0, otherNoDen = other.Den == 0;
+			if (noDen || otherNoDen)
+				return noDen == otherNoDen ? 0 : (noDen ? -1 : 1);
+			Rational a = Reduce(Num, Den);
+			Rational b = Reduce(other.Num, other.Den);
+			long g = Gcd(a.Den, b.Den);
+			return (a.Num * (b.Den / g)).CompareTo(b.Num * (a.Den / g));
 		}
 
 		public override int GetHashCode() {
